When the unit at the head of a definition has a coefficient of 0 and no expression for the requested direction, converting to or from base values quietly hands back the number it was given. An incomplete unit entry therefore looks like a valid result. Such conversions should leave a warning in the application's trace output that identifies the unit, its group and the value. Conversion results must not change.

Base and Output both try an expression first and otherwise scale by the tree's Coefficient, but only when the first unit's own coefficient is not 0. When it is 0, nothing happens: the comment in Base says outright that the value is left unchanged. REXUnitConversion probably starts out with a coefficient of 0, so a unit whose factor was never filled in would land exactly there. The caller in REXUnits does Value = NewDefinition.Base(Value, Power) and has no means of telling a converted number from an untouched one.

Throwing or returning NaN would make the gap obvious, but it would also break callers that get a number today, and some units may rely on the pass-through. I keep the result and only report it. Trace.TraceWarning from System.Diagnostics suits this, because it needs no logger passed into these model classes and a listener can pick it up in a release build, provided TRACE is defined there, which still has to be checked. A message box would be wrong in code that can run for every displayed value.

I turn the condition around, so that a coefficient equal to 0 gets its own branch and the scaling moves into a plain else. For every double, including NaN, the two tests split the cases exactly as the single != 0 test does now, so no value changes route. Both directions share one private helper, TraceUnconverted, so the wording cannot drift apart. It writes the direction, unit name, group name and value, and also both Formula and RevFormula. The last two matter for a unit that has an expression one way only: Output works, Base does not, and the message shows at once which half is missing.

Take a unit named "x" in group "Length" with coefficient 0 and neither expression, and call Base with 5. Today 5 goes through untouched and nothing is recorded. With the change 5 still goes through, and the trace holds a warning beginning "Base: unit 'x' (group 'Length') has a coefficient of 0". With a coefficient of 0.01 the else branch runs, reads the tree's Coefficient and applies Power as it does now, and no warning is written.

The helper has to be safer than the conversion it describes, so it tolerates a unit without a group, and null names or expressions simply format as empty text. A repeated conversion repeats its warning; I accept that, since suppressing duplicates would need shared state in the model. A test should attach a listener and pin down four things: the unchanged value and one warning for Base, the same for Output, silence for a non-zero coefficient, and a unit with only Formula warning from Base but not from Output.

@@ -11,6 +11,7 @@
 using REX.Mathematics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace REX.Preferences.Units
@@ -768,10 +769,14 @@
 
 					return REXCalculator.Calculator.CountExpression(Formula.Replace("%x", Val.Replace(REXUnitEngine.DecimalSeparatorConversion, ".")), ".");
 				}
-				else if (First.Unit.Unit.Coefficient != 0)
-				{
-					// The multiplier is the whole tree's Coefficient, not only the first unit's; a
-					// first-unit coefficient of 0 leaves the value unchanged.
+				else if (First.Unit.Unit.Coefficient == 0)
+				{
+					// A first-unit coefficient of 0 leaves the value unchanged.
+					TraceUnconverted("Base", Value);
+				}
+				else
+				{
+					// The multiplier is the whole tree's Coefficient, not only the first unit's.
 					double Coeff = this.Coefficient;
 					if (Power != 1)
 					{
@@ -811,7 +816,12 @@
 
 					return REXCalculator.Calculator.CountExpression(Formula.Replace("%x", Val.Replace(REXUnitEngine.DecimalSeparatorConversion, ".")), ".");
 				}
-				else if (First.Unit.Unit.Coefficient != 0)
+				else if (First.Unit.Unit.Coefficient == 0)
+				{
+					// As in Base, the value is left unchanged.
+					TraceUnconverted("Output", Value);
+				}
+				else
 				{
 					double Coeff = this.Coefficient;
 					if (Power != 1)
@@ -834,6 +844,21 @@
 			}
 
 			return Value;
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a value that Base or Output leaves unconverted. Requires
+		/// First.Unit.Unit. Both expressions are written, so a unit with only one of them can be
+		/// recognised.
+		/// </summary>
+		private void TraceUnconverted(string Direction, double Value)
+		{
+			REXUnit FirstUnit = First.Unit.Unit;
+			string GroupName = FirstUnit.Group != null ? FirstUnit.Group.Name : "";
+
+			Trace.TraceWarning(
+				"{0}: unit '{1}' (group '{2}') has a coefficient of 0 and no expression for this direction; value {3} is left unconverted. Formula: '{4}', RevFormula: '{5}'.",
+				Direction, FirstUnit.Name, GroupName, Value, FirstUnit.Formula, FirstUnit.RevFormula);
 		}
 
 		/// <summary>
